The login bonus screen only works when the bonus table gives every character the same number of rows, in one block per character, ordered by ID with no gaps. If one character has more or fewer days than another, or an ID is missing, the screen shows another character's items, featured markers and messages, or fails with an index error. Each character should always get their own rows, in table order, wherever those rows stand and however many there are. Tables that already follow the strict layout must look and behave exactly as today, including button names.

The screen needs one thing from the login bonus table: the rows belonging to the current character, in order. The present code asks for them in two different ways that do not agree. When it counts rows and when it creates buttons, it compares each row's character field with _CharaID, which is a correct test for ownership. When it later reads the contents of a row, it forgets that test and computes a position, login_bonus_item_num * (_CharaID-1) plus the day.

That formula is right only under a strict layout. It multiplies the current character's own row count by the number of IDs before theirs, so it silently assumes that every earlier character has exactly as many rows, that IDs start at 1 without gaps, and that the blocks stand in ID order. The header comment admits this as a requirement on the table. Nothing in the lookup checks it, so a table that breaks the rule is read wrongly without any sign of what went wrong.

A small example shows it. Suppose character 1 has 3 rows at indices 0 to 2 and character 2 has 5 rows at indices 3 to 7. For character 2 the count is 5, so the offset is 5. The first button, which was created because row 3 matched, is then filled from row 5, which is that character's third day. The fourth button asks for row 8, which belongs to somebody else if the table continues, and throws IndexOutOfRangeException if it ends there.

A gap in the IDs is just as bad. With characters 1 and 3 holding 20 rows each, the table has 40 rows. For character 3 the offset becomes 40, so the very first read is already past the end, even though 20 perfectly good rows sit at 20 to 39 and 20 buttons have been created for them.

The cure is to ask the ownership question once and keep the answer. I scan the table in CreateScreen, remember where the character's rows are, and let everything else go through that list. The count, the buttons, the featured marker, the item icon, the message text and the number of messages then all rest on the same set of rows, so they cannot drift apart.

I keep table indices in _chara_rows instead of copies of the row references. The reason is the button name: its suffix is the row's index in the whole table, formatted with D2, not the button's place on the screen. Something else probably finds or sorts buttons by that name, so it has to stay as it is. A list of indices serves both the naming and the lookup, whereas a list of rows would need a second list next to it.

I consider keeping the arithmetic and only correcting the offset, for instance by finding the first matching row and adding the day to it. That handles unequal counts and missing IDs, but it still requires a character's rows to be adjacent. Somebody who appends extra days at the bottom of the table would break it again. Collecting the indices costs the same single pass that the count already needs, and it removes the last layout assumption.

With the new lookup, character 2 in the first example gets the list 3, 4, 5, 6, 7. Day 0 reads row 3 and day 4 reads row 7, matching the buttons one for one. In the second example character 3 gets 20 to 39. For a table in the old layout, say two characters with 20 rows each, character 2 gets 20 to 39 as well, which is exactly what the offset of 20 gives now, so existing data produces the same icons, markers and texts.

The buttons follow naturally. Instead of walking the entire table again and filtering it a second time, CreateScreen walks the collected indices and makes one button for each. The order is the same because the list is filled in ascending table order. Button k and entry k of the list therefore always describe the same day, which is the relationship the UpdateItems loop depends on when it pairs a button with a row. I move the construction of a single button into its own method so that this loop states only that relationship.

The message path needs the same treatment in two spots. UpdateMsg reads the text to type out, and ButtonClicked compares msg_count with that row's text length to decide whether another line follows or the map opens. Both must look at the same row. If only one of them moved to the new lookup, a character could be cut off early or run past the end of their lines. Both now go through GetCharaRow with _loginbonus_count.

The wrap-around of the day counter also depends on the character's row count. The modulo keeps the same value it has now, since _chara_rows.Count equals the number of matching rows. With 5 rows, a counter of 7 still becomes 2; the difference is that this 2 now points at the third of the character's own rows. The $day$ replacement keeps using _loginbonus_count + 1, so the number spoken in the bubble is unaffected.

One edge stays as it is on purpose. A character without a single row makes the modulo divide by zero, and the existing comment says so. Deciding what such a character should see, whether an empty screen or a direct jump to the map, is a design question of its own, and hiding it behind a quiet fallback here would be a guess. I keep the exception and the comment that describes it.

There is a slight difference for days outside the character's range. A lookup with day -1 today lands on the row before the character's block, or throws IndexOutOfRangeException at the start of the table. Through the list it always throws ArgumentOutOfRangeException. The loop in UpdateItems only asks for days that have a button, so it never goes outside. I would rather have a loud failure than another character's text, and the comment on GetCharaRow says which behaviour to expect.

A test should pin down the selection with a small table that breaks every old assumption at once: unequal counts, a missing ID, and one character whose rows are interrupted by another's. For each character it should check the button count, the names, the item and featured marker of every day, and the text of the current day, including the last line before the map opens. A second case with equal blocks in ID order should confirm that names and contents match what the offset gives. The header comment also has to change, because its demand for equal-sized blocks stops being true.

@@ -1,11 +1,12 @@
 /*
- * Builds the daily login bonus screen for the current character. It counts that character's rows
+ * Builds the daily login bonus screen for the current character. It collects that character's rows
  * in the login bonus table and creates one icon button for each. It plays a time-of-day voice,
  * stamps every day up to the current one, and animates the current stamp when the voice ends.
  * Timed vhs_Wait callbacks then start the speech bubble, whose lines advance on clicks through
- * ButtonClicked until the row's texts run out and the map opens. Rows are reached as
- * login_bonus_item_num * (_CharaID - 1) plus a day index, so the table must hold every character's
- * rows in equal-sized blocks ordered by character ID.
+ * ButtonClicked until the row's texts run out and the map opens. Rows are reached through
+ * _chara_rows, which holds the table index of each of the character's days. The table may hold the
+ * rows in any arrangement and give each character a different number of days; only the order of
+ * one character's own rows matters, because it is the order of the days.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +62,49 @@
 	private int _CharaID;
 	//表示するアイテムのオブジェクト
 	private GameObject target;
-	//自キャラのアイテムの数
-	private int login_bonus_item_num;
+	//自キャラの行がテーブル全体の何番目にあるか(テーブルに並んでいる順)
+	private List<int> _chara_rows;
+
+
+	/// <summary>
+	/// Finds every row of one character in the login bonus table. The result holds table indices
+	/// in table order, so entry 0 is that character's first day. The rows need not stand next to
+	/// each other, and each character may have a different number of them.
+	/// </summary>
+	private List<int> FindCharaRows(int charaid){
+		List<int> rows = new List<int>();
+		for(int i=0; i<login_bonus_items.Length; i++){
+			if(login_bonus_items[i].character == charaid){
+				rows.Add(i);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the current character's row for a 0-based day. A day outside the character's own
+	/// rows throws ArgumentOutOfRangeException and never reaches another character's row.
+	/// </summary>
+	private login_bonus GetCharaRow(int day){
+		return login_bonus_items[_chara_rows[day]];
+	}
+
+	/// <summary>
+	/// Creates the icon button for one table row and appends it to the button and icon lists.
+	/// Calling this in the order of _chara_rows keeps button k and day k together.
+	/// </summary>
+	private void CreateDayButton(GameObject parent, int row_index){
+		GameObject srcButton = NGUITools.AddChild(parent, _prefabButton);
+		NGUITools.SetLayer(srcButton, parent.layer);
+		// The suffix is the index in the whole table, not the button's position.
+		srcButton.name = _ITEM_LABEL + row_index.ToString("D2");
+
+		vhs_LoginBonusIconImage _icon_image = srcButton.GetComponent<vhs_LoginBonusIconImage>();
+		_icon_image.Initialize(vhs_LoginBonusIconImage.TYPE.ITEM);
+		_icon_image.SetLongPress(true);
+		_itembutton.Add(srcButton);
+		_itemicon.Add(_icon_image);
+	}
 
 
 	/// <summary>
@@ -110,18 +152,12 @@
 		//カウントの、一つ先の番号を取っていた。
 		login_bonus_items = DATAPOOL.root.sd_login_bonus;
 
-		// This count of the character's rows sets the cycle length, the row offset and the number
-		// of buttons.
-		for(int i =0; i < login_bonus_items.Length;i++){
-			if(login_bonus_items[i].character == _CharaID){
-				login_bonus_item_num += 1;
-			}
-		}
+		// The character's own rows set the cycle length, the buttons and every later row lookup.
+		_chara_rows = FindCharaRows(_CharaID);
 
 		// If the character has no rows, the count is zero and the modulo throws
 		// DivideByZeroException.
-		_loginbonus_count = _loginbonus_count%(login_bonus_item_num);
-		login_bonus_items = DATAPOOL.root.sd_login_bonus;
+		_loginbonus_count = _loginbonus_count%(_chara_rows.Count);
 
 		//アイテムの名前の取得
 		_item_data = DATAPOOL.root.sd_item;
@@ -142,9 +178,6 @@
 		GameObject _ScrollObj = this.transform.Find(_ITEM_PASS).gameObject;
 
 
-		//表示するボタンの数を設定
-
-		int item =  login_bonus_items.Length;
 		_selectitem = new List<string>();
 
 		_itemdata = new List<ItemData>();
@@ -152,23 +185,9 @@
 		_itemicon = new List<vhs_LoginBonusIconImage>();
 
 		//表示するボタンの情報の準備
-		for (int i=0; i<item; i++) {
-			// Only this character's rows get a button, so button k stands for row offset + k when
-			// the table keeps the block layout.
-			if(login_bonus_items[i].character == _CharaID){
-	
-				GameObject srcButton = NGUITools.AddChild(_ScrollObj, _prefabButton);
-				NGUITools.SetLayer(srcButton, _ScrollObj.layer);
-				// The suffix is the index in the whole table, not the button's position.
-				srcButton.name = _ITEM_LABEL + i.ToString("D2");
-
-				vhs_LoginBonusIconImage _icon_image = srcButton.GetComponent<vhs_LoginBonusIconImage>();
-				_icon_image.Initialize(vhs_LoginBonusIconImage.TYPE.ITEM);
-				_icon_image.SetLongPress(true);
-				_itembutton.Add(srcButton);
-				_itemicon.Add(_icon_image);
-			}
-
+		// Only this character's rows get a button, so button k stands for _chara_rows[k].
+		foreach(int row_index in _chara_rows){
+			CreateDayButton(_ScrollObj, row_index);
 		}
 
 		// アイテム情報を更新
@@ -183,8 +202,7 @@
 		// Each call adds a new typewriter component, and _typewriter points at the latest one.
 		// When it finishes, OnFinishMessage shows the cursor.
 		_typewriter = _messageLabelgo.AddComponent<vhs_TypewriterEffect>();
-		int num = login_bonus_item_num * (_CharaID-1);
-		string tempstr = login_bonus_items[_loginbonus_count+num].text[count];
+		string tempstr = GetCharaRow(_loginbonus_count).text[count];
 		// $day$ becomes the 1-based day, so a _loginbonus_count of 1 shows 2.
 		_typewriter.SetMessage(tempstr.Replace("$day$",(_loginbonus_count+1).ToString()));
 		_typewriter.SetListener(OnFinishMessage);
@@ -207,10 +225,11 @@
 		}
 		Debug.Log("VOICE TIME:" + voice_time);
 
-		int offset = login_bonus_item_num * (_CharaID-1);
 		for(int i=0; i<num; i++) {
+			// Button i was created from the same row, so icon and marker belong to its day.
+			login_bonus row = GetCharaRow(i);
 			// A loss_leader value of 1 turns on that button's Cursor child.
-			if(login_bonus_items[i+offset].loss_leader==1){
+			if(row.loss_leader==1){
 				_itembutton[i].transform.FindChild("Cursor").gameObject.SetActive(true);
 			}
 			//受け取ったアイテムに判子を押す
@@ -236,7 +255,7 @@
 			//アイテムの画像にDAY情報をつけていく
 			_itembutton[i].transform.FindChild("Day_Num").GetComponent<UISprite>().spriteName = "font_day_0" + (i+1).ToString("D2");
 			//アイテム取得
-			_itemicon[i].SetImage(GetItemDataForId(login_bonus_items[i+offset].item_id).itemicon,0);
+			_itemicon[i].SetImage(GetItemDataForId(row.item_id).itemicon,0);
 		}
 		
 	}
@@ -293,7 +312,7 @@
 			msg_count++;
 			// Each dismissed line moves msg_count forward. Past the row's last text, the looping
 			// sound stops and the map screen opens.
-			if(msg_count < login_bonus_items[_loginbonus_count + login_bonus_item_num * (_CharaID-1)].text.Length){
+			if(msg_count < GetCharaRow(_loginbonus_count).text.Length){
 				UpdateMsg(msg_count);
 			}else{
 				vhs_Controller.root.soundController.StopLoopSE();
